Rolling back the UpdatedOnUtcAdd migration reports success but undoes nothing: all fifteen UpdatedOnUtc columns stay, while the history table no longer lists the migration. The next upgrade then tries to add columns that already exist and fails with a duplicate-column error that says nothing about the earlier rollback. Rolling back should return the schema to its state before this migration, so that it can be applied again cleanly. This means a rollback now discards the stored UpdatedOnUtc values, and the comments should say so. What the upgrade itself does must not change.

The weakness is in Down. Its body is empty, and the summary above it says so openly: rolling back leaves all fifteen UpdatedOnUtc columns and their data in place, while EF Core still removes the migration's entry from its history table. The comment describes the behaviour correctly, but the behaviour is a trap. The schema and the history disagree from that moment on, and nothing tells the person who ran the rollback.

The consequence arrives later and somewhere else. Up issues a plain AddColumn for UpdatedOnUtc on each table, with no check for an existing column. Once the history entry is gone, EF Core treats the migration as pending, so the next update runs Up again. Its first call targets ServiceOrderTask, which still has the column, and the database rejects it. The operator sees an error from the upgrade, although the step that went wrong was the rollback that claimed to have worked.

Take a database where a ServiceOrderTask row holds an UpdatedOnUtc of 2 March 2020, 09:15. Under the present lines, rolling back past this migration issues no schema operations, so the column and that value remain and only the history entry disappears. Applying the migration again starts by adding UpdatedOnUtc to ServiceOrderTask, and that statement fails because the name is taken. The database cannot move forward through this migration until somebody drops the columns by hand.

With the new lines, the same rollback issues fifteen DropColumn operations, the first of them for ServiceOrderTask. The column goes, and the March value goes with it. Applying the migration again finds no UpdatedOnUtc column, adds it, and fills the row with the default of year 1, January 1, midnight. The upgrade succeeds, and the row looks as it did after the first upgrade, before any code had written a real time.

That loss of data is the one thing I want to be deliberate about. Today a rollback happens to preserve the times, and somebody could regard that as useful. I don't think it is worth keeping: the preserved values sit in columns that the older model does not know about, and they block the path back to the version that does. Dropping a column is the normal inverse of adding one. Still, it is a change an operator will notice, so the summary on Down has to say plainly that the values are discarded and should be saved first if they matter.

One alternative is to have Down throw, declaring the migration irreversible. That would at least be loud, and it would leave the history and the schema in agreement. But it would also stop every rollback to an earlier point, and nothing here is truly irreversible: a column that was added can simply be dropped. Refusing is the right answer when an operation cannot be undone, and that is not the case here.

Another is to make Up tolerant, so that it adds each column only where it is missing. The migration builder has no portable conditional AddColumn, so I would need raw SQL tied to one database engine. It would also hide the mismatch rather than remove it, since a column of the same name but a different type or nullability would be accepted silently. I would rather have Up keep failing on an unexpected column and stop Down from creating that situation.

I also considered driving both methods from one shared array of table names, which would make it impossible for the two lists to drift apart. For a new migration that would be attractive. This one has probably been applied to real databases already, and I don't want to restructure its upgrade path for the sake of its rollback. Spelling out one DropColumn per table matches the way Up is written, and in the same table order the two lists can be compared side by side.

The order itself carries no meaning for correctness. Each operation touches its own table and none of these columns depends on another. If later migrations build an index or a constraint on one of them, EF Core reverts those migrations first, so they should be gone by the time this Down runs. Anything created by hand outside the migrations could still block a drop, and then the rollback fails visibly at that point, which is what I want.

The default value deserves a thought as well. On SQL Server a column added with a default gets a default constraint, and a bare ALTER TABLE that ignores it is refused. The DropColumn operation handles this: the provider's SQL generator looks up and removes the constraint before dropping the column. That is another reason to use the migration operation rather than hand-written SQL. I can't tell the provider from these lines, so which engine is in use still has to be checked; older SQLite providers, for example, do not support dropping columns at all.

There is one case this does not repair. A database that was rolled back while Down was empty already has the columns and no history entry, and the new Down will not run there, because EF Core believes the migration is not applied. Such a database still needs its leftover columns dropped once by hand before upgrading. Solving that inside Up would bring back the conditional SQL I decided against, so I accept it as a limit.

Several comments have to move with the behaviour. The header says Down issues no operations, and the summary on Down describes columns left in place; both become false. The notes in Up should point at the other half as well: the advice about adding a table needs to mention the matching drop, because forgetting it would recreate this same failure for that one table. The note on the default should also say that a second application starts every row from that value again.

A test should pin the symmetry rather than the text. Building the migration and comparing UpOperations with DownOperations is enough for the core of it: fifteen AddColumnOperation entries, fifteen DropColumnOperation entries, and the same set of table and column pairs on both sides. Against a real database, the sequence worth running is up, down, up, checking that UpdatedOnUtc is absent after the middle step and that the last step completes. Under the present lines that sequence breaks at the second upgrade.

@@ -3,7 +3,8 @@
  * and asset-service tables through Entity Framework Core migration operations. The DbContext
  * attribute ties the migration to DatabaseContext, and the Migration attribute's ID is the key EF
  * Core sorts migrations by and records in its history table once Up has run. Up issues one
- * AddColumn per table with the same shape, and Down issues no operations.
+ * AddColumn per table with the same shape, and Down issues one DropColumn per table, so a
+ * rolled-back database can take the migration again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each call queues an ALTER-style operation on migrationBuilder; EF Core runs them in
         /// order when the migration is applied, and the ID is only recorded as applied after they
-        /// succeed.
+        /// succeed. An AddColumn fails when its column already exists, so applying the migration
+        /// a second time relies on Down having dropped every column added here.
         /// </summary>
         protected override void Up(
             global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
@@ -27,7 +29,8 @@
             // Because the column is NOT NULL, rows already in the table need a value when it is
             // added; the default of year 1, January 1, midnight (equal to DateTime.MinValue) fills
             // every such row, so after the upgrade old rows carry that value until code writes a
-            // real time.
+            // real time. Applying the migration again after a rollback starts every row from this
+            // value once more, because Down drops the columns together with their contents.
             migrationBuilder.AddColumn<global::System.DateTime>(
                 name: "UpdatedOnUtc",
                 table: "ServiceOrderTask",
@@ -50,7 +53,8 @@
                 defaultValue: new global::System.DateTime(1, 1, 1, 0, 0, 0, 0, global::System.DateTimeKind.Unspecified));
             // Every call in this method repeats the same column name, type, nullability and
             // default; a table added to this list needs all four to match, or its column will
-            // differ from the others.
+            // differ from the others. It also needs a matching DropColumn in Down; without one, a
+            // rollback leaves its column behind and the next upgrade fails on the duplicate.
             migrationBuilder.AddColumn<global::System.DateTime>(
                 name: "UpdatedOnUtc",
                 table: "ServiceOrderItem",
@@ -105,7 +109,8 @@
                 nullable: false,
                 defaultValue: new global::System.DateTime(1, 1, 1, 0, 0, 0, 0, global::System.DateTimeKind.Unspecified));
             // This is the last of the fifteen columns; after it, every listed table has
-            // UpdatedOnUtc populated either by the default or by later writes.
+            // UpdatedOnUtc populated either by the default or by later writes. Down drops the same
+            // fifteen columns in the same table order, so the two lists can be compared directly.
             migrationBuilder.AddColumn<global::System.DateTime>(
                 name: "UpdatedOnUtc",
                 table: "AssetServiceRecord",
@@ -114,13 +119,60 @@
         }
 
         /// <summary>
-        /// With no operations here, rolling back past this migration leaves all fifteen
-        /// UpdatedOnUtc columns and their data in place, while EF Core still removes the
-        /// migration's entry from its history table.
+        /// Drops all fifteen UpdatedOnUtc columns, so that the schema agrees with the history
+        /// table once EF Core has removed the migration's entry from it. The times stored in the
+        /// columns are lost; save them before rolling back if they are still needed.
         /// </summary>
         protected override void Down(
             global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
+            // A column left behind here would not fail the rollback; it would fail the next
+            // upgrade instead, when Up tries to add a column that is still there.
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "ServiceOrderTask");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "ServiceOrderItemTask");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "ServiceOrderItemPart");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "ServiceOrderItemField");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "ServiceOrderItem");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "ServiceOrder");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "MeasurementTool");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "MeasurementSet");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "MeasurementPoint");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "MeasurementField");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "MeasurementCondition");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "MeasurementBatch");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "Employee");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "AssetServiceSchedule");
+            migrationBuilder.DropColumn(
+                name: "UpdatedOnUtc",
+                table: "AssetServiceRecord");
         }
     }
 }
